The GetHashCode timings compare a hand-written key, a Tupple-based key and Point, but there is no figure for the framework's own tuple holding the same string and two ints. Without that baseline, nobody can tell whether the Tupple-based key is slow or fast compared with what the platform already gives. Add a matching timing for the framework tuple, and keep the header comment accurate.

Each test in the fixture builds one key from a random string and two random ints, or two ints for Point, and then calls GetHashCode on it in a loop bounded by Repeat. The results are thrown away, so the only thing the fixture yields is the run time of each test. The header comment lists exactly three contenders. The interesting comparison is between ImplementedCompositeKey and AutomaticCompositeKey. Point is an odd yardstick for them because it holds two ints and no string, so its time says little about what a string, int, int key should cost.

The natural reference for a Tupple-based key is System.Tuple with the same three component types. Tuple<string, int, int> hashes its components through the default equality comparers and combines them. Like the composite keys, it keeps no cached value, so it recomputes the string hash on every call. A fourth test of the same shape fills that gap. It creates the same three random fields, builds the key with Tuple.Create(keyField1, keyField2, keyField3), and runs the same loop. I prefer this to wrapping the loop in a shared helper that takes an object or a delegate. That would box Point or add a delegate call to every iteration and quietly change what the existing three tests measure.

Tuple lives in System, and the file imports only System.Drawing and NUnit.Framework inside the namespace block. So I add using System; next to it in the same style. Because that using directive sits inside the namespace declaration, it is consulted before outer namespaces. Tuple therefore resolves to System.Tuple unless a type named Tuple exists in the Tests namespace itself, which seems unlikely since this project's types are spelled Tupple. The header comment currently says the fixture times three kinds of key. It has to name the framework tuple too, or it becomes false.

One edge case is warm-up. SetUp only calls GetHashCode on a fresh AutomaticCompositeKey, so the first Tuple<string, int, int>.GetHashCode call in the new test still pays its JIT cost inside the loop. Over 200 million iterations that one-off cost is negligible, so I leave SetUp as it is rather than widen what it does for every test. Repeat stays a double compared against an int counter, and the new loop uses it exactly as the others do, so it ends after the same number of calls.

For a concrete case, take random fields "abc", 7 and 42. Today the fixture runs three tests and gives no timing for a plain Tuple<string, int, int> of ("abc", 7, 42). With the new test, a fourth test builds that tuple and hashes it 200 million times, like the composite keys. Its run time sits beside AutomaticCompositeGetHashCode for a like-for-like comparison. Nothing is asserted, matching the rest of the fixture. The existing three tests are untouched.

@@ -1,10 +1,12 @@
 /*
- * Times 200 million GetHashCode calls each for a hand-written key, a Tupple-based key and
- * System.Drawing.Point, all holding random values. Every result is discarded and nothing is
- * asserted, so only the run times differ between tests.
+ * Times 200 million GetHashCode calls each for a hand-written key, a Tupple-based key,
+ * System.Drawing.Point and a System.Tuple holding the same string and two ints as the composite
+ * keys, all holding random values. Every result is discarded and nothing is asserted, so only
+ * the run times differ between tests.
  */
 namespace Lantatec.Data.Tupples.Tests
 {
+    using System;
     using System.Drawing;
 
     using NUnit.Framework;
@@ -87,5 +89,24 @@
                 composite.GetHashCode();
             }
         }
+
+        /// <summary>
+        /// Tests the framework Tuple implementation of the GetHashCode method, as a baseline for the
+        /// composite keys holding the same string and two ints.
+        /// </summary>
+        [Test]
+        public void FrameworkTupleGetHashCode()
+        {
+            var keyField1 = FixtureUtil.CreateRandomString();
+            var keyField2 = FixtureUtil.CreateRandomInt();
+            var keyField3 = FixtureUtil.CreateRandomInt();
+
+            var composite = Tuple.Create(keyField1, keyField2, keyField3);
+
+            for (int i = 0; i < Repeat; i++)
+            {
+                composite.GetHashCode();
+            }
+        }
     }
 }
